Once the player comes within aggro range, an enemy follows them anywhere: it has no sense of where it started and nothing ever makes it give up. A player can drag an enemy across the whole level or pull it far from the area it is meant to guard. Designers need an optional per-enemy leash. When an enemy strays too far from its spawn point, it should break off the chase, walk back home without attacking on the way, and only then react to the player again. Enemies without a leash set must behave exactly as they do now.

Right now `Update` has only one movement rule. If the player is closer than `aggroRadius`, the agent's destination is set to the player's position. Nothing else ever sets a destination. Once aggro triggers, the enemy follows wherever the player goes within that radius. When the player finally escapes, the agent keeps walking to the last position it was given. The enemy does not record where it spawned, so it has no way to tell it has been pulled too far and no place to return to.

I want a serialized `leashRadius` measured from a home position, and that home position is recorded in `Awake`. `Awake` already runs once per enemy and sets up the agent, so storing `transform.position` there is natural. A leash of 0 means disabled. That keeps every existing enemy unchanged, because Unity serializes an unset float as 0, and the scene code adds the component with `AddComponent<Enemy>()` without setting any fields. A test elsewhere asserts an enemy's z position of 8, and with the leash off, no new branch can move it.

The movement section becomes a small three-way choice. If the enemy is already returning home, it either arrives or keeps walking back. If it is farther from home than `leashRadius`, it starts returning. Otherwise the old aggro check runs unchanged. I thought about a simpler approach that only refuses to chase once the enemy is beyond the leash. But then the enemy just freezes at the boundary and snaps back into the chase when the player steps near. The explicit `returningHome` state makes it commit to the walk back and ignore the player until it arrives, and that avoids flickering at the edge.

One subtlety comes from the attack code. It calls `agent.ResetPath()`, and the attack start clears any path. If an attack ever begins while a return is pending, a destination set only once would be lost. So while returning, I set `agent.destination = homePosition` every frame. The aggro branch already works the same way. For the same reason I do not judge arrival with `remainingDistance`, which is unreliable after a path has been cleared. Instead I compare the straight distance to home with `Mathf.Max(agent.stoppingDistance, 0.1f)`. The 0.1 floor covers agents whose stopping distance is 0. On arrival I call `ResetPath()` so the agent stands still instead of hovering around the point. The home position is the transform position, not a projected NavMesh point. If an enemy is placed noticeably off the mesh, arrival could probably need a larger tolerance, and that still has to be checked in the scenes.

While returning, the attack checks should not run, because otherwise the leash means little when the player follows the enemy home. So the gate in front of them also requires `!returningHome`. The yaw-tolerance and zero-velocity conditions and everything inside the gate, including the z-only facing judgement, stay as they are. The comment above the gate gets a note about the new condition, and the header comment mentions the leash.

An example: home at (0,0,0), `leashRadius` 10, `aggroRadius` 5, enemy at (0,0,11), player at (0,0,13). Today the player distance is 2, which is under 5, so the destination is the player and the chase continues. With the new lines, the enemy's distance from home is 11, which is over 10, so `returningHome` becomes true, the destination becomes (0,0,0), and attacks are skipped until the enemy is within the arrival distance of home. With `leashRadius` left at 0, the same enemy takes the final branch and chases exactly as before.

There is one edge case. If the player camps right where the aggro zone and the leash overlap, the enemy can still cycle: chase, leash, return, re-aggro. That follows from the tuning, and designers should keep `leashRadius` comfortably larger than the distance at which the enemy usually meets the player. While returning, `targetYRotation` still follows the agent's desired velocity, so the enemy turns toward home as it walks.

Tests should cover four things. With a zero leash, the old destination behaviour is identical. An enemy past its leash gets home as its destination and does not trigger "Attack" even with the player inside `attackRadius` and in front of it. After reaching home, the enemy aggroes again on a nearby player. A return interrupted by a cleared path still resumes toward home.

@@ -1,7 +1,9 @@
 /*
  * Chases the player on a NavMesh once within aggroRadius and steers its own yaw from the agent's
  * desired velocity. When close and facing the player, it starts an attack. While AttackingNow is
- * set, the whole update is skipped, so only EndAttack lets it move again.
+ * set, the whole update is skipped, so only EndAttack lets it move again. With a positive
+ * leashRadius, straying that far from the spawn point makes it walk home, ignoring the player
+ * (and not attacking) until it arrives.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -10,7 +12,11 @@
 {
     [SerializeField] protected float aggroRadius;
     [SerializeField] protected float attackRadius;
+    // Distance from the spawn point beyond which the chase is abandoned; 0 disables the leash.
+    [SerializeField] protected float leashRadius;
     NavMeshAgent agent;
+    Vector3 homePosition;
+    bool returningHome;
 
     protected override void Awake()
     {
@@ -18,6 +24,8 @@
         agent = GetComponent<NavMeshAgent>();
         // Rotation is driven by UpdateRotation instead of the agent.
         agent.updateRotation = false;
+        // The spawn point is where the enemy walks back to when it breaks off a chase.
+        homePosition = transform.position;
     }
 
     protected override void Update()
@@ -27,7 +35,25 @@
         if (AttackingNow)
             return;
 
-        if (Vector3.Distance(transform.position, core.Player.transform.position) < aggroRadius)
+        if (returningHome)
+        {
+            if (Vector3.Distance(transform.position, homePosition) <= Mathf.Max(agent.stoppingDistance, 0.1f))
+            {
+                returningHome = false;
+                agent.ResetPath();
+            }
+            else
+            {
+                // Reissued every frame so the walk back resumes even if the path was cleared.
+                agent.destination = homePosition;
+            }
+        }
+        else if (leashRadius > 0 && Vector3.Distance(transform.position, homePosition) > leashRadius)
+        {
+            returningHome = true;
+            agent.destination = homePosition;
+        }
+        else if (Vector3.Distance(transform.position, core.Player.transform.position) < aggroRadius)
         {
             agent.destination = core.Player.transform.position;
         }
@@ -39,8 +65,8 @@
         }
 
         // Attack checks run only when the yaw is within 0.01 degrees of the target or the agent
-        // wants no movement.
-        if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYRotation)) < 0.01f || agent.desiredVelocity == Vector3.zero)
+        // wants no movement, and never while the enemy is walking back home.
+        if (!returningHome && (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, targetYRotation)) < 0.01f || agent.desiredVelocity == Vector3.zero))
         {
             if (Vector3.Distance(transform.position, core.Player.transform.position) < attackRadius)
             {
